On the domicile question screen, the focus, key and combo handling is attached only to editors that sit directly in gbxInputs. An editor placed in a group box inside gbxInputs silently gets none of it: no enter or leave checks, no key navigation, and no wheel or drop-down handling. The same happens to an editor whose class derives from one of the supported types. Every text box, text editor and combo under gbxInputs should behave alike, however deeply group boxes are nested. Labels, masked edits, option sets, checkboxes and the save button should stay as they are.

The constructor decides which editors get focus, key and combo handlers by looping over gbxInputs.Controls and comparing each child's full type name with string constants. A control that matches one of the three editor names gets its handlers, and every other control is left alone. Nothing reports a control that has been missed, so a gap in this loop shows up only as an editor that behaves differently from the others.

The first gap comes from the collection itself. Control.Controls holds only direct children, and the comment above the loop already says that controls inside a nested group box are not visited. When the loop reaches such a group box, its type name is System.Windows.Forms.GroupBox, which equals none of the listed names, so the loop moves on without looking inside.

The second gap comes from the comparison. GetType().ToString() yields the runtime type's own name, so a class that derives from UltraTextEditor, TextBox or UltraComboEditor produces a different string and fails every test. The handlers would work on such a control just as well, because the events they use are inherited. The constructor even casts to UltraComboEditor after the string match, which shows that the type is available at compile time and that the string is not needed.

An example makes the first gap concrete. Take an UltraComboEditor inside a group box that is itself a child of gbxInputs. With the present loop, the group box is examined and skipped, the combo is never seen, and none of AfterInfraComboEnter, AfterInfraComboLeaveVerify, ComboMouseWheel, ComboAfterCloseUp or ComboAfterDropDown is attached. With the new code, the group box leads to a second call on its own children, the combo matches there, and all five handlers are attached once.

For the second gap, take a direct child of gbxInputs whose class derives from UltraTextEditor. Today its type name is that of the derived class, so it ends up with no handlers. With an is test it counts as an UltraTextEditor and gets AfterInfraTextBoxEnter, AfterInfraTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. A plain UltraTextEditor in the same position gets those same three handlers before and after the change, so the ordinary case does not move.

I move the loop into a private method, AttachInputHandlers, that takes the container as its argument and calls itself for every group box it meets. The constructor then makes one call with gbxInputs at the point where the loop stands now. That keeps the sequence intact: stored values are loaded first, then these handlers are attached, and the option set handlers follow.

One alternative would be to attach the handlers by field name, as the constructor does for rdoDQPriResiInd and the option sets after it. That fits option sets, because each has its own handler. The text and combo handlers are shared by many controls, so a name list would be long, and forgetting a new editor would bring back the same silent gap. Walking the control tree covers a new editor as soon as it is placed on the screen.

Another alternative would be to descend into any control that has children. I decide against it, because an Infragistics editor can host child controls of its own, such as an inner text box used while editing. A walk that entered the editor could treat that inner box as a separate TextBox and attach the plain text box handlers to it, on top of the editor's own. Recursing only into System.Windows.Forms.GroupBox avoids this, and an editor that matches a branch is never entered.

That choice also sets the limit of the change. A Panel or an Infragistics container inside gbxInputs is still not searched. The existing comment names a group box as the example of a nested container, so the limit probably fits this screen. If another kind of container is used later, the first condition in the method is the one place to extend.

The two branches that only continue can go. A label or an UltraMaskedEdit that matches no branch falls through the chain, and since nothing follows the chain in the loop body, that has the same effect as continue. The names for ErrorProvider and UltraToolTipManager never had any effect, because both are components rather than controls and cannot be in a Controls collection. Option sets, checkboxes and the save button match nothing today and match nothing afterwards. I state the exclusion of masked edits in the method's summary, so that it still reads as deliberate.

The order of the type tests deserves a thought once is replaces exact equality, because a control could in principle satisfy two tests. As far as I know, UltraComboEditor and UltraTextEditor are siblings rather than parent and child, and neither derives from the Windows Forms TextBox, so the order does not decide anything here. The combo wiring goes into its own small method with a typed parameter, which leaves a single cast at the call.

Several comments become false and have to change along with the code. The file header says the handlers go to the direct children of gbxInputs. The summaries above cboDQChangeFromYr and txtWiIncretExp make the handlers depend on sitting directly in gbxInputs. The summary above errproSTWI refers to an ErrorProvider branch that no longer exists. The constructor keeps its parameterless signature, so the code in the user control selection that creates this control with new is not affected.

There are two things I still have to check outside this code. If the designer layout already attaches one of these handlers to a nested editor, that handler would run twice per event, and the designer line should then go. The leave handlers also run for nested editors for the first time, so I want to confirm that they work from the sender and do not assume that its parent is gbxInputs. The same goes for ChangeTabNavOnKeyUpDown, which probably moves focus relative to the current control.

A test should pin down the reach of the walk and its limits. It can build a group box that contains an UltraTextEditor, a second group box with an UltraComboEditor inside, and a label, pass it to AttachInputHandlers through reflection, and check that each editor has its handlers exactly once while the label has none. A derived TextBox should receive the same handlers as a plain one, and an UltraMaskedEdit should receive none at either level. An empty group box should pass through without any effect.

@@ -3,8 +3,8 @@
  * free-text answers inside the gbxInputs group box, and that creates its own context menu and save
  * button because it has no base form. The constructor runs in a fixed order: designer layout and
  * theme, then the context menu and a save button placed in gbxInputs, then control setup and
- * loading of stored values. After that it attaches focus, key and combo handlers to the direct
- * children of gbxInputs, then value and click handlers to the option sets and checkboxes, and
+ * loading of stored values. After that it attaches focus, key and combo handlers to the editors in
+ * gbxInputs and its nested group boxes, then value and click handlers to the option sets and checkboxes, and
  * finally calls the year, show and allow routines. Stored values are loaded before the option-set
  * and checkbox handlers below are attached, so loading those values does not run them. The
  * control's name is also written to the static BraneNo.gstrControlName.
@@ -81,63 +81,8 @@
             // further down, so the values it restores do not trigger those handlers.
             LoadStoredValues();
 
-            // Control.Controls holds only direct children, so this loop reaches controls placed
-            // straight in gbxInputs. Controls inside nested containers, such as a group box within
-            // gbxInputs, are not visited.
-            foreach (Control objControl in this.gbxInputs.Controls)
-            {
-                // Matching uses the exact full type name, so a subclass of any listed type matches
-                // none of the branches. It then gets no handlers, just like CheckBox and
-                // UltraOptionSet children, which appear in no branch.
-                if (objControl.GetType().ToString().Equals("System.Windows.Forms.Label") ||
-                    objControl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") ||
-                    objControl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") ||
-                    objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                    // Labels and link labels take no input, so they are skipped without handlers.
-                    continue;
-                }
-                else if (objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                {
-                    // Masked edit boxes are also left without the enter, leave or key handlers
-                    // that other editors get.
-                    continue;
-                }
-                else if (objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                {
-                    // Infragistics text editors get their own enter and leave-verify handlers,
-                    // separate from the ones for plain TextBox controls.
-                    objControl.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                    objControl.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-                    // The same KeyDown handler is shared by Infragistics text editors and plain
-                    // TextBoxes.
-                    objControl.KeyDown +=new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                }
-                else if (objControl.GetType().ToString().Equals("System.Windows.Forms.TextBox"))
-                {
-                    // Plain WinForms text boxes get their own enter and leave-verify pair. In the
-                    // declared fields, only txtWiLegalresiExp is a System.Windows.Forms.TextBox.
-                    objControl.Enter += new EventHandler(AfterWinTextBoxEnter);
-                    objControl.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
-                    objControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                }
-                else if (objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
-                {
-
-                    // The cast succeeds because the exact type name has just been matched. It is
-                    // needed to reach the combo-specific events AfterCloseUp and AfterDropDown,
-                    // which the Control base type does not expose.
-                    Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraCombo =
-                        (Infragistics.Win.UltraWinEditors.UltraComboEditor)objControl;
-                    objInfraCombo.Enter += new EventHandler(AfterInfraComboEnter);
-                    objInfraCombo.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-                    // Combos also get wheel, drop-down and close-up handlers in addition to enter
-                    // and leave.
-                    objInfraCombo.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-                    objInfraCombo.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-                    objInfraCombo.AfterDropDown += new EventHandler(ComboAfterDropDown);
-                }
-            }
+            // Covers the editors placed straight in gbxInputs and those in group boxes inside it.
+            AttachInputHandlers(this.gbxInputs);
 
             //Events Wired
             rdoDQPriResiInd.ValueChanged += new EventHandler(rdoDQPriResiInd_ValueChanged);
@@ -182,6 +127,55 @@
         }
         #endregion
 
+        #region Input Handlers
+        /// <summary>
+        /// Attaches the focus, key and combo handlers to every text box, text editor and combo in
+        /// the container, including those in nested group boxes. Classes derived from these types
+        /// are covered too. Labels, masked edit boxes, option sets, checkboxes and buttons match no
+        /// branch and get no handlers here.
+        /// </summary>
+        private void AttachInputHandlers(Control objContainer)
+        {
+            foreach (Control objControl in objContainer.Controls)
+            {
+                // Only group boxes are searched further. An Infragistics editor can host child
+                // controls of its own, and those must not be wired as separate inputs.
+                if (objControl is System.Windows.Forms.GroupBox)
+                {
+                    AttachInputHandlers(objControl);
+                }
+                else if (objControl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+                {
+                    objControl.Enter += new EventHandler(AfterInfraTextBoxEnter);
+                    objControl.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
+                    objControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                }
+                else if (objControl is System.Windows.Forms.TextBox)
+                {
+                    objControl.Enter += new EventHandler(AfterWinTextBoxEnter);
+                    objControl.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
+                    objControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                }
+                else if (objControl is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                {
+                    AttachComboHandlers((Infragistics.Win.UltraWinEditors.UltraComboEditor)objControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combos get wheel, drop-down and close-up handlers in addition to enter and leave.
+        /// </summary>
+        private void AttachComboHandlers(Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraCombo)
+        {
+            objInfraCombo.Enter += new EventHandler(AfterInfraComboEnter);
+            objInfraCombo.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+            objInfraCombo.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            objInfraCombo.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            objInfraCombo.AfterDropDown += new EventHandler(ComboAfterDropDown);
+        }
+        #endregion
+
         #region Controls
         /// <summary>
         /// Holds the input controls that the constructor scans, and hosts the generated save
@@ -194,7 +188,7 @@
         private System.Windows.Forms.Label label25;
         /// <summary>
         /// Declared as UltraComboEditors, so each of these four gets the combo enter, leave, wheel
-        /// and drop-down handlers if it is a direct child of gbxInputs.
+        /// and drop-down handlers if it sits in gbxInputs or in a group box nested inside it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDQChangeFromYr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboDQChangeFromDay;
@@ -305,7 +299,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWiIncretYear;
         /// <summary>
         /// Infragistics text editors such as this get enter, leave-verify and key handlers when
-        /// they sit directly in gbxInputs.
+        /// they sit in gbxInputs or in a group box nested inside it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtWiIncretExp;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWiIncretYear2;
@@ -415,8 +409,8 @@
         private System.Windows.Forms.Label label38;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoDQSpResiInd;
         /// <summary>
-        /// Not a Control, so it never appears in gbxInputs.Controls. The ErrorProvider branch of
-        /// the constructor scan does not apply to it.
+        /// Not a Control, so it never appears in gbxInputs.Controls and the handler wiring never
+        /// meets it.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTWI;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtWiAnycheckExp;
